The score and star tests only check one direction. Nothing confirms that a higher score replaces the stored best, which is what it is for. Nothing checks the three-star boundary from below either. Both are core saved rules, and regressions there would go unnoticed today.

StarsFollowTheLevelTargets reads the two-star and three-star targets for level 3 from levelScript. It checks -1, two - 1, two and three. The two-star boundary is pinned from both sides, but the three-star boundary is pinned only from above. If GetLevelStar compared with >= three - 1, three would still give 3 and the test would pass. Adding three - 1, which must give 2, closes that gap. It probably relies on the three-star target being above the two-star target. That is how the targets are meant to rank, and the existing asserts already treat them that way.

AWorseScoreKeepsTheBest sets level 2, stores 2400, then 1000, and expects 2400. An implementation that never overwrites a stored score, or that only keeps the first score, passes this too. The point of keeping a best score is that improvements replace it. So I want a sibling test that stores 1000 and then 2400 and expects 2400. Today nothing asserts that; under the new case, 1000 followed by 2400 must read back 2400 from GetLevelScore(2).

I also send a second 2400 after that and check that the best is still 2400. This pins the equal-score case. Whether SetLevelScore compares with > or >=, the stored value must not change. I add this as a separate test rather than folding it into the existing one, so the name says which direction failed. Each test starts on its own fresh prefs file, so the order of the two tests does not matter. Level 2 is reused as in the worse-score test, keeping the pair comparable.

Nothing else changes. No static grid fields are touched, so nothing has to be restored. The constructor already clears PlayerPrefs, so the new test needs no setup beyond SetCurSelectedLevel. I update the stars comment so it names the new boundary check.

@@ -30,12 +30,13 @@
 	public void StarsFollowTheLevelTargets()
 	{
 		// The targets are read from levelScript rather than written out, so the test holds
-		// whatever level 3 requires; -1 is below any target and gives 0 stars, and one point short
-		// of the two-star target gives 1.
+		// whatever level 3 requires; -1 is below any target and gives 0 stars, one point short
+		// of the two-star target gives 1, and one point short of the three-star target gives 2.
 		int two = levelScript.star2Require[3], three = levelScript.star3Require[3];
 		Assert.Equal(0, Controller.GetLevelStar(3, -1));
 		Assert.Equal(1, Controller.GetLevelStar(3, two - 1));
 		Assert.Equal(2, Controller.GetLevelStar(3, two));
+		Assert.Equal(2, Controller.GetLevelStar(3, three - 1));
 		Assert.Equal(3, Controller.GetLevelStar(3, three));
 	}
 
@@ -60,6 +61,19 @@
 		// 1000 arrives after 2400 and is lower, so the stored best stays 2400.
 		Controller.SetLevelScore(2400);
 		Controller.SetLevelScore(1000);
+		Assert.Equal(2400, Controller.GetLevelScore(2));
+	}
+
+	[Fact]
+	public void ABetterScoreReplacesTheBest()
+	{
+		Controller.SetCurSelectedLevel(2);
+		// 2400 arrives after 1000 and is higher, so it becomes the stored best; a later equal
+		// score leaves it unchanged.
+		Controller.SetLevelScore(1000);
+		Controller.SetLevelScore(2400);
+		Assert.Equal(2400, Controller.GetLevelScore(2));
+		Controller.SetLevelScore(2400);
 		Assert.Equal(2400, Controller.GetLevelScore(2));
 	}
 
